The enter prompt only keeps two loose flags, so nothing else can ask whether it is showing, and nobody is told when a fade finishes. Every FadeIn replays the sound, restarts the snapshot blend and saves the player position again, even when the prompt is already up. Every FadeOut repeats its teardown even when the prompt is already hidden. The fade amount also runs one step past its ends, which stalls a reversed fade. The prompt should have one clear visibility state that others can read, with completion notifications. Repeated requests should be harmless, and fades should reverse without delay.

Today the prompt tracks its fade with two booleans, `fadingIn` and `isFading`, plus a shared `amount`. `Update` calls `fading()` while `isFading` is true. That method adds `dir * Time.deltaTime` to `amount`, lerps the images and the text, and clears `isFading` once `amount` reaches 1 going in or 0 going out. `FadeIn` and `FadeOut` set `dir` and the two flags and run their side effects unconditionally: the snapshot transition, `Play(0)` or `Stop(0)`, muting, `SaveLoad.UpdatePlayerPos`, the raycaster and `PointGrabber`.

The first problem is that nothing outside can tell where the prompt is. The flags are private, and when `isFading` is false the code cannot distinguish "fully shown" from "fully hidden" except by looking at `fadingIn`. The door pads and the door to main call `FadeIn` and `FadeOut` from their own logic. `CanvasInventory` moves the camera to this canvas's transform. None of them can ask whether the prompt is up, and none can wait for a fade to finish before doing something else.

The second problem follows from the first. Because `FadeIn` has no idea whether it is already showing, a second call, for example a trigger firing again while the player stands at a door, plays sound 0 from the start again. It also restarts the half-second snapshot transition and writes the player position once more. `FadeOut` on a prompt that was never opened still transitions to the plain `Inside` or `Outside` snapshot, stops and mutes the sound, and calls `PointGrabber.instance.SetDisable()`. That could stomp on whatever another reading box set up.

The third problem is the overshoot that the comment in `fading()` admits. Take a deltaTime of 0.02 and `dir` of 2, so 0.04 per frame. The last step of a fade in can carry `amount` to about 1.04, one step past the end. If `FadeOut` comes next, its first frame brings `amount` back only to about 1.0. `Color.Lerp` clamps `t`, so the colours do not move for that frame. The reversal visibly hesitates by one frame, and the same happens at the 0 end.

I want one explicit state in place of the two flags: a public enum `FadeState` with `Hidden`, `FadingIn`, `Shown` and `FadingOut`, held in a private `state` field. A read-only `State` property and an `IsOpen` convenience property expose it. `IsOpen` is true while fading in or shown, which is the question a door pad is most likely to ask. Two events, `FadedIn` and `FadedOut`, are raised exactly once when a fade completes. The state and the events are the one new thing, and every other change makes the rest of the class honour that state.

I considered keeping the booleans and just making them public. Two booleans give four combinations, and one of them (`fadingIn` true but not fading and `amount` at 0) is meaningless yet reachable if `amount` were ever reset. An enum of four named states says exactly what each resting and moving condition is, and the guards in `FadeIn` and `FadeOut` read plainly against it. I also considered an `AnimationCurve` or a duration field. That would be a different feature, and `dir` already fixes the speed, so I leave `dir` alone.

The guards are simple. `FadeIn` returns at once when the state is `FadingIn` or `Shown`. `FadeOut` returns at once when the state is `FadingOut` or `Hidden`. A `FadeIn` during `FadingOut` still goes through, reverses `dir` and replays the side effects, as today. That is the case where the prompt really does need to come back. The `amount` doc comment about reversing from the current value stays true.

The overshoot goes away by clamping: `amount = Mathf.Clamp01(amount + dir * Time.deltaTime)`. The end tests `amount >= 1f` and `amount <= 0f` still hold, because a clamped value reaches exactly 1 or 0. With the same numbers as before, the fade in ends at 1.0 rather than about 1.04. The next `FadeOut` moves to 0.96 on its first frame, so the colours change immediately. The comment above that line currently describes the overshoot, so I rewrite it to say what clamping buys.

I pull the colour writes out of `fading()` into a small `applyAmount()` helper. Start needs the same writes, for the following reason. With the guard in `FadeOut`, a prompt that starts with its images visible in the scene could no longer be cleared by a first `FadeOut`, because the state begins as `Hidden` and the call would be ignored. Today that first `FadeOut` drives `amount` negative and the clamped lerp hides everything. To keep the starting state truthful, `Start` applies `amount` (0) to the images and text and sets `gr.enabled = false`. It does this only while the state is still `Hidden`, so a `FadeIn` that some creator calls before `Start` runs is not undone. Callers will notice this: the prompt now always starts transparent with raycasts off, whatever the scene had. The note has to say so.

Completion handling moves into the state transitions. When `state` is `FadingIn` and `amount` reaches 1, it becomes `Shown` and `FadedIn` fires. When `state` is `FadingOut` and `amount` reaches 0, it becomes `Hidden` and `FadedOut` fires. `Update` now asks whether the state is one of the two fading states instead of reading `isFading`. The events are plain `System.Action` with a null check before invoking, written in long-hand property and null-check style, without expression bodies or `?.`.

Two examples. In the first, `FadeIn` is called twice with the prompt already shown. Today the second call replays sound 0, re-runs `Trans` to the reading snapshot, saves the position again and re-saves the rect with `PointGrabber`. With the new lines it returns at the first check and nothing happens. In the second, `FadeOut` is called on a prompt that was never opened. Today the snapshot goes to `Inside` or `Outside`, the sound is muted and stopped, and `SetDisable` runs. With the new lines it does nothing, which also means `SetDisable` is not called in that case.

The names other code relies on stay as they are: `_EC`, `images`, `teleport`, `FadeIn`, `FadeOut`, `LocateWhilstInside` and `LocateRevert`. The test that reads `images` by reflection still finds the same field. `dir`, `amount` and the colour constants are unchanged. I also rewrite the header comment, because it currently says `FadeIn` always plays the sound and records the position. It now names the states, the clamped amount, the ignored repeats and the two events.

A test should pin down several things. After `FadeIn` and enough frames, `State` is `Shown`, `FadedIn` has fired once and the first image's alpha is exactly 1. A second `FadeIn` leaves `State` at `Shown` and does not fire the event again. `FadeOut` part way through a fade in reverses with the alpha dropping on the very next frame. A `FadeOut` on a fresh prompt leaves `State` at `Hidden` and the raycaster disabled. It is also worth checking that right after `Start` the first image has alpha 0.

@@ -1,9 +1,12 @@
 /*
- * Shows and hides a prompt canvas through one shared instance. FadeIn and FadeOut set the fade
- * direction, and Update steps a shared amount, lerping each listed image toward opaque white and
- * the text toward opaque black. FadeIn also switches to the inside or outside reading snapshot,
- * plays and unmutes sound 0, records the player position and enables raycasts. FadeOut reverses
- * the snapshot and sound and disables raycasts.
+ * Shows and hides a prompt canvas through one shared instance. The prompt moves through Hidden,
+ * FadingIn, Shown and FadingOut; FadeIn and FadeOut start a fade, and Update steps a shared
+ * amount, held within 0..1, lerping each listed image toward opaque white and the text toward
+ * opaque black. FadeIn also switches to the inside or outside reading snapshot, plays and unmutes
+ * sound 0, records the player position and enables raycasts. FadeOut reverses the snapshot and
+ * sound and disables raycasts. A FadeIn while showing or shown, or a FadeOut while hiding or
+ * hidden, does nothing. FadedIn and FadedOut are raised when a fade completes, and the prompt
+ * starts hidden with raycasts off.
  */
 using UnityEngine;
 
@@ -22,9 +25,31 @@
     /// dir 2 a full fade takes about 0.5 s; at a deltaTime of 0.02, each frame adds 0.04.
     /// </summary>
     float amount = 0;
-    bool fadingIn;
-
-    bool isFading = false;
+
+    /// <summary>
+    /// Where the prompt is in its show/hide cycle. Hidden and Shown are resting states; the two
+    /// fading states are left by fading() once amount reaches 1 or 0.
+    /// </summary>
+    public enum FadeState { Hidden, FadingIn, Shown, FadingOut }
+
+    FadeState state = FadeState.Hidden;
+
+    /// <summary>Raised once when a fade in reaches fully opaque.</summary>
+    public event System.Action FadedIn;
+
+    /// <summary>Raised once when a fade out reaches fully transparent.</summary>
+    public event System.Action FadedOut;
+
+    public FadeState State
+    {
+        get { return state; }
+    }
+
+    /// <summary>True while the prompt is showing or on its way to showing.</summary>
+    public bool IsOpen
+    {
+        get { return state == FadeState.FadingIn || state == FadeState.Shown; }
+    }
     [SerializeField] Canvas canvas;
 
     GameObject[] Children;
@@ -84,10 +109,18 @@
         {
             Children[i] = decendants[i].gameObject;
         }
+
+        // Begin in the Hidden state with the visuals and raycasts to match, so a prompt left
+        // visible in the scene does not need a FadeOut (which Hidden ignores) to clear it.
+        if (state == FadeState.Hidden)
+        {
+            applyAmount();
+            gr.enabled = false;
+        }
     }
 
     void Update () {		
-		if (isFading)
+		if (state == FadeState.FadingIn || state == FadeState.FadingOut)
         {
             fading();
         }
@@ -96,36 +129,54 @@
 
     void fading()
     {
-        // amount can overshoot 1 or 0 by one step. Color.Lerp clamps t, so colours stay in range,
-        // and the next fade starts from the overshoot.
-        amount += (dir * Time.deltaTime);
-
-        foreach(Image i in images)
-        {
-            i.color = Color.Lerp(c_alpha, c_full, amount);
-        }
-
-        enter.color = Color.Lerp(c_alphaBlack, c_fullblack, amount);
-
-        if (fadingIn)
+        // amount is held inside 0..1, so a fade that is reversed part way starts from the exact
+        // value on screen rather than from a step beyond either end.
+        amount = Mathf.Clamp01(amount + (dir * Time.deltaTime));
+
+        applyAmount();
+
+        if (state == FadeState.FadingIn)
         {
             if (amount >= 1f)
             {
-                isFading = false;
+                state = FadeState.Shown;
+                if (FadedIn != null)
+                {
+                    FadedIn();
+                }
             }
         }
-        else if (!fadingIn)
-        {
-            if (amount<=0f)
+        else if (state == FadeState.FadingOut)
+        {
+            if (amount <= 0f)
             {
-                isFading = false;
+                state = FadeState.Hidden;
+                if (FadedOut != null)
+                {
+                    FadedOut();
+                }
             }
         }
 
     }
 
+    void applyAmount()
+    {
+        foreach(Image i in images)
+        {
+            i.color = Color.Lerp(c_alpha, c_full, amount);
+        }
+
+        enter.color = Color.Lerp(c_alphaBlack, c_fullblack, amount);
+    }
+
     public void FadeIn()
     {
+        if (state == FadeState.FadingIn || state == FadeState.Shown)
+        {
+            return;
+        }
+
         if (SnapShotManager._snap.Outside)
         {
             SnapShotManager._snap.Trans(SnapShotManager.SnapShotNames.Outside_Reading_Text_Box, 0.5f);
@@ -136,8 +187,7 @@
         }
 
         dir = Mathf.Abs(dir);
-        fadingIn = true;
-        isFading = true;
+        state = FadeState.FadingIn;
         Play(0);
 
         Mute(0, false);
@@ -149,6 +199,11 @@
 
     public void FadeOut()
     {
+        if (state == FadeState.FadingOut || state == FadeState.Hidden)
+        {
+            return;
+        }
+
         if (SnapShotManager._snap.Outside)
         {
             SnapShotManager._snap.Trans(SnapShotManager.SnapShotNames.Outside, 0.5f);
@@ -161,8 +216,7 @@
         // Taking the absolute value and then negating makes dir negative whatever its sign was.
         dir = Mathf.Abs(dir);
         dir = dir * -1;
-        fadingIn = false;
-        isFading = true;
+        state = FadeState.FadingOut;
         Mute(0, true);
         Stop(0);
         gr.enabled = false;
